Reading a source's connection properties from JSON copes badly with nested settings: a nested object arrives as one row whose value is a blob of JSON text, so the settings inside it cannot be shown, compared or validated as properties of their own. Callers should be able to ask for nested objects to be broken out at any depth, one row per inner setting, named by its dotted path such as "options.port", in document order. Arrays and empty objects stay as JSON text. Callers that do not ask must get exactly the rows they get today.

FromJson parses the text into a JObject and makes one row per top-level member. A JSON null becomes a null value, a scalar becomes its invariant text, and everything else goes through ToString with Formatting.None. That last branch is where nested settings lose their shape: whatever sits inside an object is pressed into the value of a single row. The row list is meant to hold connection properties, and a port two levels down is as much a property as a server name at the top, yet today it can only be reached by parsing the value again.

Take {"server":"db1","options":{"port":5432,"ssl":{"mode":"require"}}}. The present code gives two rows: server with db1, and options with the text {"port":5432,"ssl":{"mode":"require"}}. With expansion asked for, the same input should give three rows: server with db1, options.port with 5432, and options.ssl.mode with require. Without it, the two rows stay as they are, in the same order and with the same text.

Expansion has to be something the caller chooses. Several synchronizers already call FromJson with just the text and turn the result into a list, and some probably look a nested object up by its outer name or have stored it that way. Changing the result for everyone would rename those properties. An optional parameter that defaults to false keeps every such call compiling and keeps its result. The one form it does not suit is passing FromJson as a method group to something that expects a one-argument delegate; I know of no such use, but a full build has to confirm it.

The conversion of a value to text is fine, so I want to leave it alone and put the new work in front of it. A private iterator lists the members as pairs of name and token, and the existing projection then turns each pair into a row. When the token is a non-empty object and expansion is on, the iterator walks into it with the name so far and a dot as prefix; otherwise it yields the token untouched. Both modes therefore share one value rule, and a nested null becomes a null value just as a top-level one does. JObject.Parse still runs before anything is listed and the result is still materialised with ToList, so malformed text fails inside the call as it does now.

Two shapes need a decision. An empty object has no members, so expanding it would make the property vanish; I keep it as a row with the value {}. Arrays stay as JSON text, because their elements have no names and index-based property names would be an invention that shifts whenever an element is inserted. An object inside an array consequently stays inside that text too.

Dotted names bring two limits. A document may already hold a member called options.port beside an options object with a port, and expansion then yields two rows with one name. I leave both in, since ToJson is documented to let the later of two equal names win and the list's validation has a way to mark duplicates. The other limit is the way back: ToJson writes each row under its property name, so expanded rows become flat members such as "options.port" and the nesting is not rebuilt. That belongs in its comment, because someone who expands and then saves would otherwise expect the original shape.

Tests should pin the example above in both modes, including row order, and the default mode most firmly, as existing callers rest on it. Beyond that I want cases for an empty nested object, an array holding an object, a null two levels down, and empty text with expansion on, which must still give no rows.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Writes the rows as one JSON object; null for null or no rows. Rows without a property name
-        /// are left out, and of two rows with one name the later one wins.
+        /// are left out, and of two rows with one name the later one wins. Dotted names of expanded
+        /// rows (see FromJson) are written as they stand; the nesting is not rebuilt.
         /// </summary>
         public static string ToJson(IEnumerable<IConnectionDetailRow> rows)
         {
@@ -41,21 +42,49 @@
         /// Reads the members of a JSON object as rows; nested objects and arrays become their JSON
         /// text. Empty or null text gives no rows.
         /// </summary>
-        public static IEnumerable<IConnectionDetailRow> FromJson(string json)
+        /// <param name="json">The JSON object to read.</param>
+        /// <param name="expandNestedObjects">
+        /// True to give the members of nested objects rows of their own, named by their dotted path
+        /// ("options.port"). Arrays and empty objects still become their JSON text.
+        /// </param>
+        public static IEnumerable<IConnectionDetailRow> FromJson(string json, bool expandNestedObjects = false)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
                 return Enumerable.Empty<IConnectionDetailRow>();
             }
-            return JObject.Parse(json).Properties()
+            return ReadMembers(JObject.Parse(json), string.Empty, expandNestedObjects)
                 .Select(property => (IConnectionDetailRow)new ConnectionDetailRowBase
                 {
-                    Property = property.Name,
+                    Property = property.Key,
                     Value = property.Value.Type == JTokenType.Null
                         ? null
                         : property.Value is JValue value ? value.ToString(System.Globalization.CultureInfo.InvariantCulture) : property.Value.ToString(Formatting.None)
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Lists the members of an object in order, each name preceded by the prefix. When expanding,
+        /// a nested object that is not empty is replaced by its own members.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, JToken>> ReadMembers(JObject json, string prefix, bool expandNestedObjects)
+        {
+            foreach (JProperty property in json.Properties())
+            {
+                string name = prefix + property.Name;
+                if (expandNestedObjects && property.Value is JObject nested && nested.Count > 0)
+                {
+                    foreach (KeyValuePair<string, JToken> member in ReadMembers(nested, name + ".", true))
+                    {
+                        yield return member;
+                    }
+                }
+                else
+                {
+                    yield return new KeyValuePair<string, JToken>(name, property.Value);
+                }
+            }
+        }
     }
 }
